When a package's index lists a document that the package does not actually provide, the viewer leaves it out of the menu and says nothing. A reviewer cannot tell an incomplete package from a complete one that has fewer documents.

For tender, clarification, directly encrypted bid and control-price files, opening such a package should add one last menu page naming each document that would otherwise have been shown, with the file name the index gives for it. Complete packages must produce exactly the menu they do today, and entries that are deliberately not displayed must not be reported.

Each case that returns a menu builds it from an index, and each drops an entry when its file is not there. In the tender and clarification loops the check is IsUnderFolder plus File.Exists, and a false result has no other branch. The control-price loop wraps its two viewPath.Add calls in the same kind of check. The bid loop reaches a bare continue. In all four the index has said that a document exists, the package does not deliver it, and that knowledge is thrown away.

The effect is easiest to see with a clarification file. Take an index entry with FileLx "1", FileName "答疑说明" and TenderName "dy01.pdf", where dy01.pdf is not in the unpacked folder. Under the present lines the menu simply has no "答疑说明", and nothing hints that it should. Under the new lines the menu ends with one more page, holding a row whose label is "答疑说明" and whose value is "dy01.pdf".

I want this as a menu page and not as an exception. Throwing would take away the documents that are present, which a reviewer still wants to read, and it would make packages that open today stop opening. A disabled entry in the document's usual position is another option, since a NavMenu can carry a null page model. But elsewhere that is how a heading looks, so it would probably be read as an empty group. PM_项目信息页面 already takes a dictionary of labels and values, which suits a list of names and files without any new page type.

The rows are collected in one dictionary, missingFiles, declared beside viewPath, and the page is added once after the switch. That keeps the four cases from each building their own page, and it puts the page last, so no existing entry changes position. When the dictionary is empty nothing is added, so a complete package gives the same collection as now. The unsupported sort still throws inside the switch, before that point is reached.

The bid loop needs the most care, because its single condition mixes two reasons for dropping an entry. One is that the file cannot be found. The other is that the entry is not meant to appear: TBFileLx is "-1", or it has neither BinFile nor TenderName. When the name is empty the code falls back to FileName plus ".pdf", so an entry without any content gets a path that will usually not exist. Reporting it would be a false alarm. I therefore work out first whether the entry is expected at all, and record it only then.

I leave the existing bid condition itself untouched. If the entry is expected, the last two parts of that condition are false, so reaching the body means the file check failed. The new test reads TBFileLx with a null-conditional access, because an entry with neither that attribute nor a TenderName whose file is absent is skipped today before the attribute is read, and it must not start to throw. As values: FileName "报价", TenderName "bj.pdf", TBFileLx "1" and no file gives a row "报价" with "bj.pdf", where today it gives nothing. The same entry with TBFileLx "-1" gives nothing before and after.

The bid loop has a second silent exit, the catch around Path.Combine for a name that cannot form a path. For the reviewer that is the same situation, an indexed document that cannot be shown, so it follows the same rule. The comment there says the entry is skipped, and the one in the tender loop says something similar, so both have to be brought into line with the new behaviour.

For control-price files I mirror the display rules. EconFile is always shown as 控制价文件, so its row uses that title. Any other child is shown only when FileType is "1", so only those are reported. FileType is read null-safely here as well, since an absent file never causes it to be read today.

Names in an index can repeat, and Dictionary.Add throws on a duplicate key. A reporting aid that breaks the opening would be worse than none, so AddMissingFile numbers repeats: two missing documents called "报价" become "报价" and "报价（2）". The caller, ModuleViewer, passes sort, path and temp folder and takes the returned collection, so the signature is untouched. It only sees one more entry at the end when something is missing; whether it attaches meaning to the last entry still has to be checked, though that seems unlikely.

Tests should pin down a complete package giving an unchanged menu, and one absent document in each of the four sorts giving a single last page with the right row. They should also cover the entries that must stay unreported: a bid entry with TBFileLx "-1", a bid entry with neither BinFile nor TenderName, and a control-price child whose FileType is not "1". A last case with two absent documents of the same name should open without an exception and show both rows.

@@ -33,6 +33,9 @@
             // Insertion order is menu order, so entries are appended in the order they should
             // appear; the tender cases later push their info page to the front.
             ObservableCollection<NavMenu> viewPath = new ObservableCollection<NavMenu>();
+            // Documents that should have been shown but are not provided by the package: display
+            // name to the file name given in the index.
+            Dictionary<string, string> missingFiles = new Dictionary<string, string>();
             try
             {
                 switch (sort)
@@ -92,9 +95,11 @@
                                 // Path.Combine returns TenderName unchanged when it is rooted, and
                                 // ".." segments can climb out, so the folder check keeps the entry
                                 // inside zipFileRoot. Names that leave it, or files that were not
-                                // unpacked, are skipped.
+                                // unpacked, get no entry of their own and are reported as missing.
                                 if (IsUnderFolder(zipFileRoot, file_fullname) && File.Exists(file_fullname))
                                     viewPath.Add(new NavMenu(file_name?.Replace("/", "／"), new LookDocumentPageModel(file_fullname, true), ""));
+                                else
+                                    AddMissingFile(missingFiles, file_name, file_tender_name);
                             }
                         }
 
@@ -147,6 +152,8 @@
                                 string file_fullname = Path.Combine(zipFileRootDY, file_tender_name);
                                 if (IsUnderFolder(zipFileRootDY, file_fullname) && File.Exists(file_fullname))
                                     viewPath.Add(new NavMenu(file_name?.Replace("/", "／"), new LookDocumentPageModel(file_fullname, true), ""));
+                                else
+                                    AddMissingFile(missingFiles, file_name, file_tender_name);
                             }
                         }
 
@@ -233,14 +240,21 @@
                                 tenderName1 = fileName1 + ".pdf";
 
                             string fileFullName1 = string.Empty;
+                            // Entries marked "-1", or with neither BinFile nor TenderName, are
+                            // never displayed, so their absence is not worth reporting.
+                            bool isExpected1 = nodeTB.Attributes["TBFileLx"]?.Value?.Trim() != "-1"
+                                && (!string.IsNullOrEmpty(nodeTB.Attributes["BinFile"]?.Value?.Trim())
+                                    || !string.IsNullOrEmpty(nodeTB.Attributes["TenderName"]?.Value?.Trim()));
                             // Path.Combine can throw on a name with invalid path characters; such
-                            // an entry is skipped instead of aborting the whole menu.
+                            // an entry is reported as missing instead of aborting the whole menu.
                             try
                             {
                                 fileFullName1 = Path.Combine(destpath, "BiaoShu", tenderName1);
                             }
                             catch
                             {
+                                if (isExpected1)
+                                    AddMissingFile(missingFiles, fileName1, tenderName1);
                                 continue;
                             }
 
@@ -260,7 +274,12 @@
                             // Because && binds tighter than ||, the last two tests form one
                             // condition.
                             if (!IsUnderFolder(Path.Combine(destpath, "BiaoShu"), fileFullName1) || !File.Exists(fileFullName1) || nodeTB.Attributes["TBFileLx"].Value?.Trim() == "-1" || string.IsNullOrEmpty(nodeTB.Attributes["BinFile"]?.Value?.Trim()) && string.IsNullOrEmpty(nodeTB.Attributes["TenderName"]?.Value?.Trim()))
+                            {
+                                // For an expected entry only the file check can have failed.
+                                if (isExpected1)
+                                    AddMissingFile(missingFiles, fileName1, tenderName1);
                                 continue;
+                            }
 
                             string catalog1 = nodeTB.Attributes["FileCatalog"].Value?.Trim();
                             // A parent catalog itself, such as "1", does not start with "1.", so
@@ -335,6 +354,11 @@
                                 else if (fileNode.Attributes["FileType"].Value == "1")
                                     viewPath.Add(new NavMenu(fileName?.Replace("/", "／"), new LookDocumentPageModel(zipSignFile, true), ""));
                             }
+                            // Only children that would have been listed above are reported.
+                            else if (fileNode.Name == "EconFile")
+                                AddMissingFile(missingFiles, "控制价文件", tenderName);
+                            else if (fileNode.Attributes["FileType"]?.Value == "1")
+                                AddMissingFile(missingFiles, fileName, tenderName);
                         }
                         #endregion
 
@@ -342,6 +366,11 @@
                     default:
                         throw new Exception("解析失败，不支持的文件类型");
                 }
+
+                // Added last so that the other entries keep their positions; a complete package
+                // gets no such page.
+                if (missingFiles.Count > 0)
+                    viewPath.Add(new NavMenu("缺失文件信息", new PM_项目信息页面(missingFiles), ""));
             }
             catch (AggregateException ex)
             {
@@ -397,6 +426,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records one document that the index lists but the package does not provide, as a row of
+        /// display name and index file name.
+        /// </summary>
+        private static void AddMissingFile(Dictionary<string, string> missingFiles, string name, string tenderName)
+        {
+            // Names in an index can repeat and Dictionary.Add throws on a duplicate, so a second
+            // "报价" is recorded as "报价（2）".
+            string key = name;
+            for (int i = 2; missingFiles.ContainsKey(key); i++)
+            {
+                key = string.Format("{0}（{1}）", name, i);
+            }
+            missingFiles.Add(key, tenderName);
         }
 
         private void SaveBase64ToFile(string file, string base64)
